Stack titles containing certain ordinary characters do not survive the trip into the generated ImageJ macro. A title with a backslash comes back from cvGetStackTitle as different text, and a double quote or a line break in a title leaves a macro that cannot be parsed. cvGetStackTitle should return exactly the text held in the list for every channel, whatever characters it contains. Titles are to be passed as plain text, so a caller that escapes them beforehand would see its escapes in the result. Output for titles without such characters must stay identical, and a null title must still give an empty string.

The chain in cvGetStackTitle is built by gluing each title between two quote characters: the text before it ends in an opening quote, then comes title, then a closing quote. The comment above that line says so plainly: titles are inserted verbatim. That is only right as long as the title means the same thing inside a macro string literal as it does in C#, and for a few characters it does not.

The cause is that two languages are involved and only one of them has been satisfied. By the time title reaches this line it is a finished C# string, with no escapes left in it. The macro interpreter then reads the generated source and applies its own escape rules, where a backslash starts an escape and a double quote ends the literal. Nothing between the two puts the value back into source form.

Take the title raw\test at the first position. The present line emits if("C1" == ch){ retStr = "raw\test"; }, and the macro reads the \t as a tab, so the caller gets raw, a tab, and est. That is the worse kind of failure, because the macro still runs and merely uses a title that matches nothing. With the new line the literal is "raw\\test", which the macro reads back as raw\test.

Take the title 5" dish next. Today the assignment becomes retStr = "5" dish"; and the literal ends after the 5, leaving stray words and an unbalanced quote. Since a macro is parsed as a whole, one such title probably stops the entire script and not just this function. The new form is "5\" dish", which reads back as the title. A title ending in a backslash fails in a similar way today, because the backslash swallows the closing quote, and doubling it cures that too.

A line break needs the same care. A quoted literal in the macro language has to close on the line where it opens, so a raw newline or carriage return in a title cuts it in half. I write these as \n and \r, which keeps the value intact. Replacing them with spaces would also parse, but then the returned title would no longer equal the one in the list, and that equality is the whole point. I leave tabs and all other characters, Japanese text included, as they are, since they have no special meaning between quotes.

I considered a short chain of Replace calls on title. It works only if the backslash is handled first; otherwise the backslashes introduced for quotes and newlines get doubled in turn. Walking the characters once has no such ordering trap, because each input character is looked at exactly once and what is written is never read again. I also prefer that the helper return the literal with its quotes included. The opening and closing quote then sit in the same place as the rules that protect them, and the line in the loop can no longer supply one without the other. Rejecting awkward titles with an exception would be simpler still, but these are legitimate titles and the macro language can express them.

Null needs a moment's attention. String concatenation treats a null title as empty today, so the macro gets retStr = "";. Iterating over a null string would throw instead, so the helper falls back to an empty string and the output is the same as before. An ordinary title such as DAPI passes through untouched: both forms produce if("C1" == ch){ retStr = "DAPI"; }, down to the spacing.

The one visible consequence for callers is double escaping. If some caller already turns a\b into a\\b before building the list, it will now get both backslashes back in the macro. Whether any does still has to be checked, but the parameter is described simply as the stack's titles, so plain text is the natural reading. I state it in the parameter description so the contract is no longer a guess. The comment about verbatim insertion becomes false and has to change, and the summary at the top of the file should mention the escaping as well.

A test should compare the generated line for a backslash in the middle, a backslash at the end, a double quote, a newline, and a carriage return followed by a newline. It should also pin a title that mixes a backslash and a quote, which would catch any later rewrite that gets the order wrong. Finally, a plain title and a null title should be checked against the text produced today.

@@ -1,7 +1,8 @@
 /*
  * Generates ImageJ macro functions about stacks. Two functions return boolean flags as lowercase
  * literals. cvGetStackTitle maps a channel label to a title through an if/else-if chain in list
- * order.
+ * order. Each title is written as an escaped macro string literal, so the macro returns the same
+ * text that the list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         /// <summary>
         /// ImageJスクリプト内タイトル作成処理
         /// </summary>
-        /// <param name="titles">スタックのタイトル</param>
+        /// <param name="titles">スタックのタイトル(エスケープせずにそのまま渡す)</param>
         /// <returns></returns>
         public static string GetStackTitleFunc(List<string> titles)
         {
@@ -63,14 +64,52 @@
             {
                 string title = titles[i];
                 if (i > 0) builder.Append("\telse ");
-                // Titles are inserted verbatim between quotes, and the i-th title answers
-                // "C(i+1)". For example, titles ["A", "B"] make "C2" return "B".
-                builder.AppendLine("if(\"C" + (i + 1).ToString("D1") + "\" == ch){ retStr = \"" + title + "\"; }");
+                // Titles are plain text and are escaped here for the macro source. The i-th title
+                // answers "C(i+1)". For example, titles ["A", "B"] make "C2" return "B".
+                string literal = ToMacroStringLiteral(title);
+                builder.AppendLine("if(\"C" + (i + 1).ToString("D1") + "\" == ch){ retStr = " + literal + "; }");
             }
             builder.AppendLine("\treturn retStr;");
             builder.AppendLine("}");
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// ImageJスクリプト内文字列リテラル作成処理
+        /// </summary>
+        /// <param name="value">リテラルにする文字列</param>
+        /// <returns>引用符を含む文字列リテラル</returns>
+        private static string ToMacroStringLiteral(string value)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("\"");
+            // A null value gives an empty literal. Each character is handled once, so the
+            // backslashes written here are never escaped again.
+            foreach (char c in value ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            builder.Append("\"");
+
+            return builder.ToString();
+        }
     }
 }
